While someone types a save path in the partner program launch dialog, the dialog judges the whole path again on every single change, on the UI thread, just to decide whether Save is available. Checks of half-typed paths are wasted, and they can make typing sluggish when the path is slow to examine. A run of quick changes should cost one check, made shortly after the path settles. Save may lag by a fraction of a second, but it must be right when the dialog opens and when Enter is pressed, and a path that is not valid must never be saved because of the lag.

The handler SpecifySaveDestinationOnFileChance has one statement: it reads m_SpecifyProjectFile.IsValid and assigns the result to m_SaveBtn.Enabled. It does so each time it is called, and nothing tells it that another change is about to follow. Typing is the busiest thing that happens in this dialog, so this is its hot path. Every read happens inside the event, before the next keystroke can be handled.

What IsValid costs is decided by the picker, not here. It probably looks at the file system, since it judges a file location, and on a slow or remote drive that would be felt directly as typing lag. That is an inference and still has to be checked. The waste in this class does not depend on it, though: the answer for a half-typed path is replaced by the next character, so most of the answers are never of use to anyone.

I want the check to wait until the path has been quiet for a short while. A forms timer fits, because its Tick arrives on the UI thread and can touch the button without any marshalling. Each change stops and restarts it, and 250 milliseconds is long enough to bridge ordinary typing while still feeling prompt. Moving the check to a background thread would keep the UI free even during the one remaining check, but it would read a control from the wrong thread and bring in answers that arrive out of order. Remembering the last path and its answer would not help either, since each keystroke yields a different path.

Take a user who types the nine characters of Sales.ext at about 100 milliseconds apiece, with the picker raising one change per character. Under the present lines IsValid is read nine times, once per character. Under the new lines each character restarts the 250 millisecond wait, so the timer never expires in the middle of the name, and IsValid is read once, about a quarter of a second after the final t.

The price of waiting is that the button can be out of date for that quarter second, and the places that rely on it have to be covered. I therefore put the check in one method that does something only while the timer is running: it stops the timer, updates the button and returns true, and otherwise it returns false. The running timer is itself the record that a check is owed, so there is no separate flag to keep in step.

Enter is the first such place. ProcessCmdKey hands AcceptButton to NativeUtils.InvokeButton as soon as Return is seen, and a fast typist presses Enter well within the delay. Settling the owed check before that call, and before ActiveControlIsButton looks at the controls, means both see the same button state as they do today.

A mouse click on Save is the second. Suppose the path was valid, the user types a character that makes IsValid false, and clicks Save 100 milliseconds later. Today the button is already disabled and the click does nothing. With the delay the button is still enabled, so the dialog starts to close with DialogResult.Yes. OnClosing then runs the owed check, finds Save disabled, sets e.Cancel and returns before the save attempt, so the dialog stays open with Save greyed out. I cancel only when a check was actually owed, so a Yes that arrives with nothing outstanding goes on exactly as it does now. No and Cancel skip the check altogether.

The opposite case I accept: when a path has just become valid, a click on the still disabled Save is ignored until the delay runs out. Checking at once whenever Save is disabled would avoid that, but it would bring back the check per keystroke for anyone typing through folders that do not validate yet, which is a likely moment for the cost to hurt.

Construction needs care too. Assigning FileInfo probably raises the change event, so I settle the owed check right after it and the dialog opens with the proper Save state instead of correcting itself on screen. The picker may also raise the event inside InitializeComponent, so the timer has to exist before that call; a field initializer guarantees it. The timer is released when the form is disposed. AppCommands creates the dialog in a using block and reads ProjectSavePath from it, and neither the constructor's signature nor that property needs to change.

Tests should pin down that several changes in quick succession read validity once, that Save follows the final path once the delay passes, and that Enter straight after a change acts on the new path. They should also cover a Yes close with an owed check on an invalid path, which must leave the dialog open with nothing saved, and the same close on a valid path, which must go on to save. A last one should confirm that Save is already right when construction finishes.

@@ -16,8 +16,19 @@
 	public partial class LaunchPartnerProgram : Form
 	{
 
+		// How long the chosen path must stay unchanged before it is checked, in milliseconds.
+		private const int SavePathCheckDelay = 250;
+
+		// Runs while a changed path still has to be checked. The field initializer creates it
+		// before InitializeComponent, where the file picker may already raise its change event.
+		private readonly System.Windows.Forms.Timer m_SavePathCheckTimer = new System.Windows.Forms.Timer();
+
 		public LaunchPartnerProgram()
 		{
+			m_SavePathCheckTimer.Interval = SavePathCheckDelay;
+			m_SavePathCheckTimer.Tick += OnSavePathCheckTimerTick;
+			Disposed += delegate { m_SavePathCheckTimer.Dispose(); };
+
 			InitializeComponent();
 
 			// Prefixes a dot to the configured project extension, so the file picker works with
@@ -32,6 +43,9 @@
             // same as Enter. Returning true stops the key from being processed any further.
             if ((keyData & Keys.KeyCode) == Keys.Return)
             {
+                // Enter can follow the last typed character before the delayed check has run, so
+                // the Save button is brought up to date first.
+                RunPendingSavePathCheck();
                 NativeUtils.InvokeButton(NativeUtils.ActiveControlIsButton(Controls),AcceptButton);
                 return true;
             }
@@ -81,6 +95,10 @@
             }
 			
 			m_SpecifyProjectFile.FileInfo= new System.IO.FileInfo(projectFileName);
+
+			// The proposed path is checked without the delay, so the dialog opens with the right
+			// Save button state.
+			RunPendingSavePathCheck();
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -88,6 +106,16 @@
 			// Runs base handling first, so the save below comes after any other Closing handlers
 			// and can still set e.Cancel.
 			base.OnClosing(e);
+
+			// Save can be clicked while the button still shows the state of an earlier path. If the
+			// overdue check turns the button off, the dialog stays open and nothing is saved.
+			if (DialogResult == DialogResult.Yes
+				&& RunPendingSavePathCheck()
+				&& !m_SaveBtn.Enabled)
+			{
+				e.Cancel = true;
+				return;
+			}
 
 			if (DialogResult == DialogResult.Yes)
 			{
@@ -129,9 +157,32 @@
 
         private void SpecifySaveDestinationOnFileChance(object sender, EventArgs e)
         {
+            // This is raised for every change while the user types. Restarting the delay each time
+            // leaves one check for the whole run of changes.
+            m_SavePathCheckTimer.Stop();
+            m_SavePathCheckTimer.Start();
+        }
+
+        private void OnSavePathCheckTimerTick(object sender, EventArgs e)
+        {
+            RunPendingSavePathCheck();
+        }
+
+        // Checks the chosen path now if a change is still waiting for its check. Returns false,
+        // and leaves the Save button alone, if nothing was waiting.
+        private bool RunPendingSavePathCheck()
+        {
+            if (!m_SavePathCheckTimer.Enabled)
+            {
+                return false;
+            }
+
+            m_SavePathCheckTimer.Stop();
+
             // Save is usable only while the chosen file location is valid. Don't Save and Cancel
             // stay enabled.
             m_SaveBtn.Enabled = m_SpecifyProjectFile.IsValid;
+            return true;
         }
 
         internal string ProjectSavePath
